The fake youtube-dl script in the execYoutubedl tests only ever writes a handful of lines, and every test passes arguments. Two things a real download does are therefore never checked. youtube-dl can write far more progress output than a pipe buffer holds, and that output must all reach the handlers, in order, without the process stalling. A call with no arguments at all must also start cleanly in the store folder. The tests should cover both, so that a change to how output is read or how arguments are passed cannot quietly break real downloads.

The constructor writes a small shell script in place of youtube-dl.exe. It echoes the working directory, echoes each argument as "arg=…", writes a single "error line" to stderr, and sleeps when the first argument is "sleep". The tests go through the start helper. It builds an execYoutubedl from the arguments and collects stdout and stderr lines into outLines and errorLines under locks. That covers where the process runs, that an argument with a space arrives whole, the isDone pausing rules, and kill.

What it never covers is volume. In every test the script writes at most three lines to stdout and one to stderr. A real youtube-dl run writes progress continuously. If execYoutubedl failed to drain one of the redirected streams while the process runs, for example by reading stderr only after exit, the child would block once the pipe buffer filled, and the download would hang. With the present script that failure cannot show, because nothing comes close to filling a buffer. Ordering and completeness under load are also unchecked. The handlers run on reader threads, and a test with one line per stream cannot tell whether lines are dropped or reordered.

I want the fake script to produce a large, predictable stream on both outputs. The script already dispatches on its first argument for "sleep", so a second mode keyed on "lines" fits that pattern. Given "lines N" it loops from 0 to N-1 and writes "out i" to stdout and "err i" to stderr, interleaved, so both pipes fill at the same time. I use a plain while loop with $((i+1)) because the script targets /bin/sh, and seq is not guaranteed there. The Chinese comment above the script lists what the script does, so it has to mention the new mode, or it stops being true.

The new large-output test passes "lines" and 20000. Each line is up to about ten bytes, so each stream carries well over 100 KB, more than a usual 64 KB pipe buffer. The test first calls WaitForExit with a 30000 ms limit and asserts that it returns true. A deadlock then fails the test instead of hanging the whole run. After that it calls the parameterless WaitForExit, because that overload also waits for the asynchronous handlers, as the first test's comment already relies on. Then it checks the exact counts and every line in order.

The expected values follow from the script. Under the new script, stdout for "lines 20000" holds "cwd=" plus storePath, "arg=lines", "arg=20000", then "out 0" through "out 19999". That is 3 + 20000 = 20003 lines, so the payload starts at index 3. Stderr holds "error line" first, because it is echoed before the if, then "err 0" through "err 19999", 20001 lines with the payload at index 1. Under the present script the same call would print only the three header lines and "error line", since no branch matches "lines". That is why the script has to change along with the test.

The second gap is the empty argument list. Every existing call passes at least one argument, and nothing checks that an empty list reaches youtube-dl as no arguments at all, rather than as one empty argument or a failure to start. With start() and no parameters, the script should print only "cwd=" plus storePath on stdout and "error line" on stderr. If execYoutubedl joined the list into an empty argument string, the result would probably be this, and the test pins it down. If an empty quoted argument slipped through, an extra "arg=" line would appear and the test would catch it.

Both tests rely only on members the existing tests already use: the start helper, exec.process, outLines and errorLines. No new imports are needed. count.ToString() and string concatenation come from the base library. Nothing existing is loosened. The sleep branch and the other echoes of the script are untouched, so the earlier tests see the same output as before. The "lines" branch only fires when the first argument is exactly "lines", which no existing test passes.

One edge I consider is a run where the bounded wait fails and leaves the script running. Dispose would then delete the folder under a live process. On the systems these tests already require, /bin/sh and chmod, deleting a busy working directory succeeds, so cleanup does not throw on top of the real failure. I keep the loop count fixed rather than configurable. A single value that surely exceeds the buffer says what the test is about, and the interleaved writes make sure both pipes matter.

@@ -18,12 +18,15 @@
         /// </summary>
         public ExecYoutubedlTests()
         {
-            // 代替youtube-dl.exe的脚本：输出工作目录和每个参数，"sleep N" 时再等待N秒
+            // 代替youtube-dl.exe的脚本：输出工作目录和每个参数，"sleep N" 时再等待N秒，
+            // "lines N" 时向标准输出和错误输出交替各写N行（"out i" / "err i"）
             File.WriteAllText("./youtube-dl.exe",
                 "#!/bin/sh\n" +
                 "echo \"cwd=$(pwd)\"\n" +
                 "for a in \"$@\"; do echo \"arg=$a\"; done\n" +
                 "echo \"error line\" >&2\n" +
+                "if [ \"$1\" = lines ]; then i=0; while [ $i -lt \"$2\" ]; do " +
+                "echo \"out $i\"; echo \"err $i\" >&2; i=$((i+1)); done; fi\n" +
                 "if [ \"$1\" = sleep ]; then exec sleep \"$2\"; fi\n");
             Process.Start("chmod", "+x ./youtube-dl.exe").WaitForExit();
             // Each test gets its own random folder, so the working-directory check cannot match a
@@ -61,6 +64,17 @@
             Assert.Equal(new[] { "error line" }, errorLines);
         }
 
+        [Fact]
+        public void exec_withoutArgs_passesNoArgsAtAll()
+        {
+            execYoutubedl exec = start();
+            exec.process.WaitForExit();
+
+            // An empty argument would show up as a bare "arg=" line.
+            Assert.Equal(new[] { "cwd=" + storePath }, outLines);
+            Assert.Equal(new[] { "error line" }, errorLines);
+        }
+
         /// <summary>
         /// After the process ends, isDone is pinned to stay false while paused and for two calls
         /// after resuming, and to turn true on the third.
@@ -93,5 +107,29 @@
             // Killing a process that has already ended must not throw.
             exec.kill();
         }
+
+        /// <summary>
+        /// Both outputs are larger than a usual pipe buffer here. If one of them were not read
+        /// while the process runs, the script would block on the full pipe and never end.
+        /// </summary>
+        [Fact]
+        public void exec_handsOnLargeOutputsCompletelyAndInOrder()
+        {
+            const int count = 20000;
+            execYoutubedl exec = start("lines", count.ToString());
+
+            Assert.True(exec.process.WaitForExit(30000));
+            // Only the parameterless overload also waits for the output handlers.
+            exec.process.WaitForExit();
+
+            // stdout starts with the cwd and two arg lines, stderr with "error line".
+            Assert.Equal(3 + count, outLines.Count);
+            Assert.Equal(1 + count, errorLines.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("out " + i, outLines[3 + i]);
+                Assert.Equal("err " + i, errorLines[1 + i]);
+            }
+        }
     }
 }
